When the optional settings file is missing, malformed or partly misspelled, the program carries on and nobody can tell. A missing file is normal, but a broken one gives exactly the same outcome: defaults are used and the reason is thrown away. An element whose name matches no setting is skipped just as quietly. Other code should be able to ask, after loading, whether the file was absent, used or rejected, where it was looked for, why it was rejected, and which elements were ignored. The settings themselves, and the fallback to defaults, must stay as they are.

The loading code builds a path from the assembly's directory and the fixed file name, opens it with XmlReader.Create, and hands the reader to the serializer. Everything happens inside one try whose catch holds only a comment saying that the defaults are used. Afterwards, a non-null result replaces _settings, and a null result leaves the default instance alone.

That fallback is sensible, because an optional file must never stop the program. The trouble is that three quite different situations end the same way. The file may not exist, which is the ordinary case. It may exist and be unreadable or malformed, which is a mistake somebody wants to know about. Or it may load with some of its content unused. The only thing the class offers afterwards is Settings, and nothing about that object says which of these took place.

Take a file that has been cut off after its opening OptionalSettings tag. Today the deserializer throws, the catch swallows the exception, and Settings returns the default instance, just as it does when there is no file at all. With the new code Settings still returns that default instance, but LoadResult is Failed, LoadError holds the exception, and SettingsFilePath names the file to look at.

Now take a well-formed file with a single child element called TimeProgramComent, a name that matches no setting. Today the serializer skips it, a new object is built with its default values, and that object replaces _settings; whoever wrote the file believes something was changed. With the new code the same object is installed, LoadResult is Loaded, and IgnoredElementNames contains the one string TimeProgramComent. With no file present, LoadResult is FileNotFound and LoadError is null.

I put these answers on the static OptionalSettings class and not on the settings object. The settings object is what gets deserialized, so a public read-write property there would look like something one can write in the file. Its type also goes through a dedicated serializer class, which probably has to be brought up to date whenever the shape of the type changes. How a load went is a fact about the loader, so the loader is the natural home, and the XML format stays untouched.

Letting the exception escape would be the bluntest way to make a bad file noticeable, but it would break the promise that the file is optional. The load runs as part of the class's static initialization, so an escaping exception would surface as a type initialization failure and make the class unusable for the rest of the process. Recording the outcome keeps startup as tolerant as it is now and leaves it to the caller to decide whether to show anything.

To tell a missing file from a bad one I could catch FileNotFoundException separately. I prefer asking File.Exists before opening. A FileNotFoundException may also come from an assembly that fails to load while the serializer is being created, and that should not be reported as a missing settings file. The check also means the ordinary case no longer throws and catches an exception merely to arrive at the defaults. If the file vanishes between the check and the open, the open throws and the result is Failed, which is still a fair description.

Failed is the starting value of _loadResult, and only two places move it: the missing-file branch and the branch that installs the deserialized object. That way anything unforeseen counts as a failure without special handling, including an exception raised while the directory is being worked out. In that last case the path has never been assigned, so SettingsFilePath is null, and its comment has to say so.

There is one quiet corner. A root element marked as nil can probably make the serializer return null without throwing. Nothing is installed then, so the result stays Failed, but there is no exception to show. I therefore describe LoadError as null when nothing was thrown and avoid promising that every failure carries one. Callers should branch on LoadResult and treat the exception as detail.

I expose the exception itself and not just its message. XmlSerializer usually wraps the real cause: the outer message gives a position in the document, while the inner exception says what was wrong there. Copying only the outer message would lose the more useful half, and joining messages together would fix a text format that nobody has asked for. A caller that wants plain text can take what it needs from the object.

For the ignored elements, XmlSerializer already has an UnknownElement event, so I can subscribe to it before Deserialize runs and note each element's name. Turning unknown elements into errors is the wrong choice, because a file with one stray element loads today and has to keep loading. A setting that appears twice is probably reported through the same event, since the second occurrence is not applied; calling the list ignored, not misspelled, covers that too. Unknown attributes stay unreported, as the settings here are written as elements.

The names are meaningful only when the file was really used. If deserialization passes an unknown element and then hits broken XML further on, the list already has an entry although the whole file is rejected. I clear it whenever no object is installed, so an ignored element always means that the rest of the file took effect. The getter returns a fresh array, which keeps callers from changing the stored list.

Existing users of Settings notice nothing: it returns the same instance in each of the three situations, and the new members are purely additions. The comment that speaks of an empty catch and of a missing file throwing stops being true, so it has to be rewritten, and the file header should mention the new information. I leave the reader's lifetime as it is, because closing it is a separate matter from reporting the outcome.

The load happens once per process, so tests need a separate process or application domain for each arrangement of the file. They should pin down four cases: no file gives FileNotFound with no error; a truncated file gives Failed with an exception and an empty list; a clean file gives Loaded with an empty list; and a file with one unknown element gives Loaded with exactly that name. A fifth, with an unknown element followed by broken XML, should confirm that the list ends up empty. Each should also check that Settings is never null.

@@ -3,6 +3,7 @@
  * the file is missing or cannot be read, built-in defaults are used instead. The static
  * constructor first fills the shared field with a default instance and then tries to replace it
  * with the deserialized file. Settings exposes that one instance through the interface.
+ * LoadResult, SettingsFilePath, LoadError and IgnoredElementNames tell how the load went.
  * OptionalSettingsType holds the values, and its field initializers and constructor supply the
  * defaults. XmlSerializer builds a new object through that constructor before applying the
  * elements the file contains.
@@ -12,10 +13,36 @@
 using System.Reflection;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
+    /// <summary>
+    /// <para>任意設定XMLファイルの読み込み結果</para>
+    /// <para>Outcome of loading the optional settings file</para>
+    /// </summary>
+    public enum EnumOptionalSettingsLoadResult
+    {
+        /// <summary>
+        /// <para>ファイルが存在しないため、既定値を使用</para>
+        /// <para>There is no file, the defaults are used</para>
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// <para>ファイルの内容を使用</para>
+        /// <para>The content of the file is used</para>
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// <para>ファイルを読み込めないため、既定値を使用</para>
+        /// <para>The file could not be loaded, the defaults are used</para>
+        /// </summary>
+        Failed,
+    }
+
     /// <summary>
     /// 任意設定XMLファイルが存在する場合、その内容で設定を上書きする。
     /// </summary>
@@ -33,6 +60,27 @@
         private static OptionalSettingsType _settings;
 
         /// <summary>
+        /// <para>読み込み結果</para>
+        /// <para>Stays Failed until LoadSettings establishes another outcome</para>
+        /// </summary>
+        private static EnumOptionalSettingsLoadResult _loadResult = EnumOptionalSettingsLoadResult.Failed;
+
+        /// <summary>
+        /// 任意設定XMLファイルのパス
+        /// </summary>
+        private static string _settingsFilePath;
+
+        /// <summary>
+        /// 読み込み時に発生した例外
+        /// </summary>
+        private static Exception _loadError;
+
+        /// <summary>
+        /// 無視されたXML要素の名称
+        /// </summary>
+        private static readonly List<string> _ignoredElementNames = new List<string>();
+
+        /// <summary>
         /// オプション設定の読み込み
         /// </summary>
         static OptionalSettings()
@@ -56,6 +104,55 @@
                 // This returns the shared instance itself, not a copy, so every caller sees the
                 // same object.
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// <para>任意設定XMLファイルの読み込み結果を取得する。</para>
+        /// <para>Tells whether the file was absent, used or rejected</para>
+        /// </summary>
+        public static EnumOptionalSettingsLoadResult LoadResult
+        {
+            get
+            {
+                return _loadResult;
+            }
+        }
+
+        /// <summary>
+        /// <para>任意設定XMLファイルのパスを取得する。ファイルが存在しない場合も設定される。</para>
+        /// <para>Path where the file is looked for, null if it could not be determined</para>
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                return _settingsFilePath;
+            }
+        }
+
+        /// <summary>
+        /// <para>読み込み時に発生した例外を取得する。例外が発生していない場合はnull。</para>
+        /// <para>Exception that stopped the load, null if nothing was thrown</para>
+        /// </summary>
+        public static Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
+        /// <summary>
+        /// <para>読み込んだファイルの中で無視されたXML要素の名称を取得する。</para>
+        /// <para>Names of the elements that were skipped, empty unless the file is used</para>
+        /// </summary>
+        public static string[] IgnoredElementNames
+        {
+            get
+            {
+                // A new array is returned each time, so callers cannot alter the stored list.
+                return _ignoredElementNames.ToArray();
             }
         }
 
@@ -75,14 +172,25 @@
                 string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The parts are joined with a backslash, so the path uses Windows separators.
                 string filePath = directoryName + @"\" + OPTIONAL_SETTINGS_XML_FILENAME;
-
-                // A missing or unreadable file throws here, and the empty catch below turns that
-                // into keeping the defaults.
+                _settingsFilePath = filePath;
+
+                // The file is optional, so its absence is a normal outcome and not an error.
+                if (!File.Exists(filePath))
+                {
+                    _loadResult = EnumOptionalSettingsLoadResult.FileNotFound;
+                    return;
+                }
+
+                // An unreadable file throws here, and the catch below records the exception and
+                // keeps the defaults.
                 XmlReader reader = XmlReader.Create(filePath);
 
                 // This uses a serializer class from the CommonData.Serializers namespace rather
                 // than creating an XmlSerializer for the type at run time.
                 XmlSerializer serializer = new CommonData.Serializers.OptionalSettingsType.OptionalSettingsTypeSerializer();
+
+                // Elements that match no setting do not stop the load, they are only noted.
+                serializer.UnknownElement += new XmlElementEventHandler(OnUnknownElement);
 
                 // Malformed XML, or a root element other than the one named in
                 // OptionalSettingsType's XmlRoot attribute, throws and leaves deserializedSettings
@@ -90,9 +198,10 @@
                 deserializedSettings = (OptionalSettingsType)serializer.Deserialize(reader);
 
             }
-            catch
+            catch (Exception ex)
             {
                 // 読み込めない場合は既定値を使う。
+                _loadError = ex;
             }
 
             // 読めたらセットを上書き。
@@ -101,7 +210,21 @@
                 // This replaces the whole default instance. Any element absent from the file keeps
                 // the value that the initializers and constructor set on the deserialized object.
                 _settings = deserializedSettings;
-            }
+                _loadResult = EnumOptionalSettingsLoadResult.Loaded;
+            }
+            else
+            {
+                // Nothing from the file is used, so names noted before the failure would mislead.
+                _ignoredElementNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 設定に対応しないXML要素の名称を記録する。
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            _ignoredElementNames.Add(e.Element.Name);
         }
     }
 
